When the game dies right after launch, the error only shows the exit code plus the last five output lines. For the most common causes the telling line is often not among them. A Java that is too old prints its complaint first and then a long stack trace. A heap setting the JVM refuses is reported as a terse VM error. Players are left guessing. When the early exit matches a well-known Java or JVM failure, the message should also say in plain words what probably went wrong and what to change. Everything else about the message stays as it is.

Today `LaunchAsync` starts Java and attaches `OnLine` to both stdout and stderr. That handler forwards each line to `onLog` and keeps a rolling `recent` queue, which it trims as soon as it holds more than five entries. If `WaitForExit` returns within `StartupWatch` and the exit code is non-zero, the failure message is built from the exit code and those last lines joined with " / ". Nothing in this path tries to interpret what Java said. The player gets raw text, and it is whatever text happened to come last.

That is a problem because the most useful line is often not the last one. The classic case is launching a newer version with an old Java. The JVM probably prints a line containing `UnsupportedClassVersionError` first, followed by a stack trace of "at ..." frames. By the time the process exits, the queue has very likely pushed that first line out, and the message shows five frames that mean nothing to a player. Heap problems are the opposite case. "Could not reserve enough space" or "Invalid maximum heap size" appears next to the generic "Could not create the Java Virtual Machine". The text survives, but it never tells the player that the memory slider is the thing to change.

The remedy belongs in this class, because this is where the output is read and the early exit is judged. I want a small ordered table of known output fragments, each paired with a short Chinese hint in the same voice as the existing messages. Every incoming line is checked against the table, and the first hint that matches anywhere in the output is remembered. It does not matter whether that line is still in the five-line tail. When the early-exit failure fires, the hint is appended to the existing message after "可能原因：". When nothing matched, the message is exactly what it is today.

I considered simply enlarging the `recent` queue so the first line survives. That makes the message longer and still leaves the player to decode JVM jargon, so it does not address the real gap. I also considered putting the diagnosis into `GameLaunchOutcome` as a separate property. That type lives elsewhere and is shared with the app, and a failure already carries its explanation in `Message`. Extending the message keeps every caller working unchanged, and the UI shows the hint with no work on its side.

The table is an array of `(Marker, Hint)` tuples, matched with ordinal `Contains` in array order, and the first hit wins. I put the specific entries first and leave out the generic "Could not create the Java Virtual Machine", since it accompanies almost every JVM startup error and would hide the real cause. The entries cover a too-old Java, a heap that cannot be reserved, invalid maximum or initial heap sizes, an initial heap larger than the maximum, an unrecognized VM option, a missing main class and `OutOfMemoryError`. None of the markers is a substring of another, so the order matters only when two different problems are reported in the same run. In that case the earliest line wins, because the hint is set only once.

`OnLine` runs on two threads, one for stdout and one for stderr. The remembered hint is therefore written inside the same `lock (recent)` that already guards the queue, using `hint ??= found`, and the failure path reads it under that lock together with the tail. The table scan itself runs outside the lock, because it touches only the line and the static table. The scan keeps running for the whole game session. That is eight ordinal `Contains` calls per line, which is negligible next to the `onLog` call, and a hint found after startup is simply never read.

Here is an example with the present code. Java exits with code 1 after printing the `UnsupportedClassVersionError` line and then at least five "at ..." frames. The result is "游戏启动后立即退出（退出码 1）：" followed by those frames. With the new lines, the same run produces the same text followed by " 可能原因：Java 版本过低，请换用该版本要求的更新的 Java。".

A second example is a run whose only output is "Invalid maximum heap size: -Xmx99999999m" and "Error: Could not create the Java Virtual Machine.", with exit code 1. Today it yields the code and those two lines joined with " / ". Afterwards the same message gains " 可能原因：最大内存设置无效，请检查内存设置。". When the process prints nothing at all, the tail is empty and the message still ends in "。" exactly as before. No hint is found, so nothing further is appended.

No other code needs to change. The success path, the arguments and the early returns for missing Java or broken version files are untouched. `SplitServerAddress` and `UsesQuickPlay` are unrelated to this. The existing test that lets the game crash probably only checks that the launch fails and perhaps that the message mentions the exit code, and both still hold because the old text is kept as a prefix.

A new test should use a fake Java script that prints one of the known markers, then more than five further lines, and exits with a non-zero code. It should assert that the message contains both the exit code and the matching hint, which proves the hint is found even after the line has left the tail. A second case should print an unrelated line and assert that no "可能原因" text appears.

@@ -15,6 +15,22 @@
 {
     /// <summary>启动后观察这么久：这期间以非零退出码退出的视为启动失败。</summary>
     private static readonly TimeSpan StartupWatch = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Java/游戏启动失败时常见的输出片段与给玩家看的提示；按顺序匹配，取整个输出里第一个命中的，
+    /// 所以即使那一行已经不在最后几行里，也能说清楚原因。
+    /// </summary>
+    private static readonly (string Marker, string Hint)[] KnownFailures =
+    {
+        ("UnsupportedClassVersionError", "Java 版本过低，请换用该版本要求的更新的 Java"),
+        ("Could not reserve enough space", "最大内存超出了这个 Java 能分配的范围，请调低内存或改用 64 位 Java"),
+        ("Invalid maximum heap size", "最大内存设置无效，请检查内存设置"),
+        ("Invalid initial heap size", "最小内存设置无效，请检查内存设置"),
+        ("Initial heap size set to a larger value than the maximum heap size", "最小内存大于最大内存，请调整内存设置"),
+        ("Unrecognized VM option", "这个 Java 不认识某个虚拟机参数，可能是 Java 版本与游戏不匹配"),
+        ("Could not find or load main class", "找不到游戏主类，版本文件可能不完整，请重新安装该版本"),
+        ("java.lang.OutOfMemoryError", "内存不足，请调高最大内存"),
+    };
 
     public async Task<GameLaunchOutcome> LaunchAsync(GameLaunchRequest request, Action<string> onLog, IProgress<InstallProgress>? progress)
     {
@@ -71,6 +87,7 @@
             EnableRaisingEvents = true,
         };
         var recent = new Queue<string>();
+        string? hint = null;
         void OnLine(object _, DataReceivedEventArgs e)
         {
             if (e.Data is null)
@@ -78,10 +95,12 @@
                 return;
             }
 
+            var found = FindFailureHint(e.Data);
             lock (recent)
             {
                 recent.Enqueue(e.Data);
                 if (recent.Count > 5) recent.Dequeue();
+                hint ??= found;
             }
 
             onLog(e.Data);
@@ -108,14 +127,17 @@
             if (process.ExitCode != 0)
             {
                 string tail;
+                string? reason;
                 lock (recent)
                 {
                     tail = string.Join(" / ", recent);
+                    reason = hint;
                 }
 
                 var code = process.ExitCode;
                 process.Dispose();
-                return Fail($"游戏启动后立即退出（退出码 {code}）" + (tail.Length > 0 ? "：" + tail : "。"));
+                return Fail($"游戏启动后立即退出（退出码 {code}）" + (tail.Length > 0 ? "：" + tail : "。")
+                    + (reason is null ? string.Empty : " 可能原因：" + reason + "。"));
             }
         }
 
@@ -162,5 +184,19 @@
         return VersionCompatibility.TryParseVersionKey(chain.Entries[^1].Id, out var key) && key >= 1.20;
     }
 
+    /// <summary>在一行游戏输出里找已知的启动失败特征，命中则返回给玩家看的提示，否则返回 null。</summary>
+    private static string? FindFailureHint(string line)
+    {
+        foreach (var (marker, hint) in KnownFailures)
+        {
+            if (line.Contains(marker, StringComparison.Ordinal))
+            {
+                return hint;
+            }
+        }
+
+        return null;
+    }
+
     private static GameLaunchOutcome Fail(string message) => new() { Success = false, Message = message };
 }
